The backup and restore code for the configuration files is harder to read than it should be. Both paths ask whether any config files were selected through reversed, split null and zero tests, the config file name comes from a format string with the extension buried in it, and locals mix type prefixes, capitals and a pointless alias. Please bring this up to the plain current style, so that the "nothing selected means everything" rule reads the same in both directions. Archive names, archive contents, what gets restored and any errors must stay exactly as they are.

Backup and Restore share one rule: a null or empty ConfigFileNames means everything. Today each method spells that rule out for itself, as a test with the constant on the left and split over two lines, null == includelist || 0 == includelist.Length in one and the same shape with list in the other. The reversed order guards against an accidental assignment, which C# already rejects for conditions like these, so it costs the reader effort and buys nothing. The duplication also leaves two places that have to agree.

The second awkward spot is the file name. Backup builds it with string.Format("{0}.managementservicesettings", CfgName), so the extension, which is a fixed part of the on-disk and in-archive naming, sits inside a format string in the middle of a loop. The folder names Backups and ServerManager already have named fields at the top of the class. The extension belongs beside them, and since all three are compile-time literals, const says that more directly than static readonly. They are private, so no other file can depend on the difference.

The third is noise in the locals. Backup has sSourcePath, sFile, SourceName and CfgName, which mix a type prefix with capitalised locals, while destinationPath right next to them is plain camel case. Restore has DestinationDir, and it copies list into cfgfilelist only to use the copy once inside the loop. The alias suggests that some filtering or conversion happens there, and none does. Dropping it makes the selective branch say what it really does.

I put the selection test in a small private method, HasSelection, returning configFiles != null && configFiles.Length > 0. A shorter option is to write list?.Length > 0 in place, but that relies on the reader knowing that a lifted comparison with null is false, and it still leaves the rule written twice. Another option is one method returning the effective array for both callers. That does not fit Restore, because its everything case extracts the whole archive and does not walk the known enum values.

That last distinction matters, so I keep the two fallbacks apart. If Restore swapped an empty selection for ArchiveFileSet.AllConfigEnums, an archive entry whose name matches no current enum name would silently stop being restored. So HasSelection only answers the question, and each method keeps its own answer to "no": Backup uses AllConfigEnums, Restore calls ImprovedExtractToDirectory. Backup also keeps reading the selection after the archive has been opened for creation, as it does now, so the order of events does not move.

For the name I add GetConfigFileName, which interpolates the enum value and the extension constant. Take a value called Foo, the example the present comment uses. The present line yields Foo.managementservicesettings, and the new method yields the same string, since both format the enum in its default form. A numeric value with no matching member, say 99, gives 99.managementservicesettings either way. This name is stored in archives, so identical output is a firm requirement and not a nicety.

Working the selection through: with ConfigFileNames null, the first present comparison is true and Backup falls back to AllConfigEnums; under the new lines HasSelection(null) is false without touching Length, and the conditional picks the same array. With an empty array the present second comparison is true, while the new Length > 0 is false, so the result again matches. With a one-element array holding Foo, both versions keep that array, and Restore goes into the branch that opens the archive.

I leave two behaviours alone on purpose. Backup skips a config file that does not exist on disk, so the File.Exists check stays, now with braces around its single statement. Restore matches by substring: selecting Foo extracts an entry named FooBar.managementservicesettings as well, because file.Name.Contains is true for it. That may deserve its own decision, but tightening it would change what a selective restore writes, and this work is about readability. The comment describing the substring match stays, because it remains true.

I also considered dropping the File.Exists test before File.Delete in Backup, since deleting a missing file is normally harmless. The two are not fully equivalent, though: for a path that names a directory, the present test is false and the failure comes from opening the archive, while an unconditional delete would fail earlier and perhaps differently. That is a poor trade for one condition, so it stays. The service calls Backup and Restore with a fileset, and neither signature changes.

A test should pin the equivalences down. Backing up with a null selection and with an empty one should give archives with the same entry names, each an enum name followed by .managementservicesettings, and only for files present on disk. Backing up one selected file should give one entry. Restoring with an empty selection should bring back every entry, including one that matches no enum name, while a restore with one selected value should write only the entries whose names contain it. All of these should hold before and after the change.

@@ -20,8 +20,9 @@
     {
         #region Fields
 
-        private static readonly string BackupFolderName = "Backups";
-        private static readonly string ServerManagerName = "ServerManager";
+        private const string BackupFolderName = "Backups";
+        private const string ServerManagerName = "ServerManager";
+        private const string ConfigFileExtension = ".managementservicesettings";
 
         #endregion
 
@@ -54,6 +55,18 @@
             return result;
         }
 
+        // A null or empty selection means "everything"; each caller decides what that covers.
+        private static bool HasSelection(ConfigFileEnum[] configFiles)
+        {
+            return configFiles != null && configFiles.Length > 0;
+        }
+
+        // An enum value Foo maps to "Foo.managementservicesettings".
+        private static string GetConfigFileName(ConfigFileEnum configFile)
+        {
+            return $"{configFile}{ConfigFileExtension}";
+        }
+
         internal static void CheckBackupPathCreateDirectory()
         {
             if (!Directory.Exists(GetServerMgrBackupPath()))
@@ -70,7 +83,7 @@
         {
             CheckBackupPathCreateDirectory();
 
-            string sSourcePath = GetServerMgrDataPath();
+            string sourcePath = GetServerMgrDataPath();
             string destinationPath = GetBackupFilePath(fileset.Filename);
             // Make sure the file does not already exist.
             if (File.Exists(destinationPath))
@@ -81,25 +94,20 @@
             }
             using (var zipToCreate = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
             {
-                ConfigFileEnum[] includelist = fileset.ConfigFileNames;
-                if (null == includelist ||
-                    0 == includelist.Length)
+                // A null or empty selection falls back to backing up every known config file.
+                ConfigFileEnum[] selection = fileset.ConfigFileNames;
+                ConfigFileEnum[] configFiles = HasSelection(selection) ? selection : ArchiveFileSet.AllConfigEnums;
+                foreach (ConfigFileEnum configFile in configFiles)
                 {
-                    // A null or empty selection falls back to backing up every known config file.
-                    includelist = ArchiveFileSet.AllConfigEnums;
-                }
-                foreach (ConfigFileEnum CfgName in includelist)
-                {
-                    // An enum value Foo maps to "Foo.managementservicesettings", stored at the
-                    // archive root under that same name.
-                    string SourceName = string.Format("{0}.managementservicesettings", CfgName);
-                    string sFile = Path.Combine(sSourcePath, SourceName);
+                    // Each file is stored at the archive root under the name it has on disk.
+                    string sourceName = GetConfigFileName(configFile);
+                    string sourceFile = Path.Combine(sourcePath, sourceName);
                     // Config files that do not exist on disk are skipped silently, so an archive
                     // may hold fewer entries than were requested.
-                    if (File.Exists(sFile))
-                        zipToCreate.CreateEntryFromFile(sFile,
-                                                        SourceName,
-                                                        CompressionLevel.Optimal);
+                    if (File.Exists(sourceFile))
+                    {
+                        zipToCreate.CreateEntryFromFile(sourceFile, sourceName, CompressionLevel.Optimal);
+                    }
                 }
             }
         }
@@ -112,29 +120,27 @@
         {
             CheckBackupPathCreateDirectory();
 
-            string DestinationDir = GetServerMgrDataPath();
+            string destinationDir = GetServerMgrDataPath();
 
             string filepath = GetBackupFilePath(fileset.Filename);
 
-            ConfigFileEnum[] list = fileset.ConfigFileNames;
-            if (null == list ||
-                0 == list.Length)
+            ConfigFileEnum[] selection = fileset.ConfigFileNames;
+            if (!HasSelection(selection))
             {
                 // Restore everything.
-                CompressionHelpers.ImprovedExtractToDirectory(filepath, DestinationDir, CompressionHelpers.Overwrite.Always);
+                CompressionHelpers.ImprovedExtractToDirectory(filepath, destinationDir, CompressionHelpers.Overwrite.Always);
             }
             else
             {
                 using (var archive = ZipFile.OpenRead(filepath))
                 {
-                    ConfigFileEnum[] cfgfilelist = list;
                     foreach (var file in archive.Entries)
                     {
                         // An entry is restored when its name contains any selected enum name as a
                         // substring; matching does not compare whole file names.
-                        if ( cfgfilelist.Any(f => file.Name.Contains(f.ToString())) )
+                        if (selection.Any(f => file.Name.Contains(f.ToString())))
                         {
-                            CompressionHelpers.ImprovedExtractToFile(file, DestinationDir, CompressionHelpers.Overwrite.Always);
+                            CompressionHelpers.ImprovedExtractToFile(file, destinationDir, CompressionHelpers.Overwrite.Always);
                         }
                     }
                 }
